A rank carries seven byte settings, m_Type_a through m_Type_g, and each can only be reached by its own field or alias name. Code that wants to treat them as a group, such as a loader filling them from a row of columns or a screen listing every priority, must spell out seven separate names and its own switch. I'd like to read and write these settings by position, 0 to 6, with a clear error for any position outside that range. The existing names and the values they return must stay exactly as they are.

The class is a flat holder. It has a 64-bit threshold, seven byte fields m_Type_a to m_Type_g, some float rates and a few longs. Every field is reached through aliases. The loader names (companyTitle, achievement, resource, stupid, atti, widget_rp, widget_go) have setters. The m_Max_ names only read, and they widen each byte to int. Nothing in the class relates the seven bytes to one another, even though the header comment groups them as "seven byte settings" and the m_Max_ doc comment speaks of them as a set ranging from 0 to 255.

That grouping is why positional access is the gap here. The initializer that fills ranks assigns companyTitle, achievement and atti one by one. Any code that wants to walk all seven settings, to copy them, show them or compare two ranks, has to repeat the mapping from position to field every time. A single mapping in this class keeps that order in one place, the order in which the fields are declared.

I'll add a public constant, TypeSettingCount, set to 7 and placed directly after m_Type_g so it sits next to the fields it counts. After the m_Max_ block come three small methods. GetTypeSetting(int) returns the byte at a position. SetTypeSetting(int, byte) writes it. GetMaxSetting(int) returns the same value widened to int, as the m_Max_ aliases do. GetTypeSetting and SetTypeSetting each use a switch over the index, and GetMaxSetting calls GetTypeSetting. An index outside 0 to 6 throws ArgumentOutOfRangeException with the parameter name and the bad value. System is already imported, so nothing new is needed for that.

I could store the seven bytes in an array and have the properties read from it. That would change the public fields m_Type_a to m_Type_g, which other code probably reads and writes directly, and it would change how a serializer or inspector sees the class. Keeping the fields and switching over them costs a few lines and leaves every existing name and value as it is. I also considered an indexer, but a named method says which group it covers, and the class may later want positional access to its float rates too. GetTypeSetting instead of GetType avoids overloading object.GetType, which would read badly at call sites.

Throwing on a bad index is deliberate. Returning 0 would hide a loader that runs past the seventh column. It would also look like a real setting, since 0 is a valid byte value. Negative indexes fall into the same default branch as 7 and above, so both ends of the range behave alike.

Two comments change with this. The header says the class "has no logic", which stops being true, so I'll reword it to say the only logic is positional access to the byte settings, from index 0 (m_Type_a) to 6 (m_Type_g). The m_Max_ summary gains a sentence saying that GetMaxSetting returns the same values by index. The comments on the individual fields stay as they are.

Here is an example. Take a rank where m_Type_a is 3 and m_Type_g is 200. Today the only way to reach them is through their names: m_Max_Pocket gives 3 and m_Max_Performance gives 200. With the change, those names give the same 3 and 200. GetTypeSetting(0) returns 3, GetMaxSetting(6) returns 200, and SetTypeSetting(1, 9) makes achievement and m_Max_PocketE both read 9. GetTypeSetting(7) and GetTypeSetting(-1) both throw ArgumentOutOfRangeException naming "index".

A test should check each position from 0 to 6 against its field in both directions: a set through the method is seen by the alias, and a set through the alias is seen by the method. It should check that GetMaxSetting equals the matching m_Max_ property, including 255. It should check that -1 and TypeSettingCount both throw. None of the existing aliases, the initializer's assignments or the reads in the rotary and on/off code change what they get.

@@ -1,6 +1,7 @@
 /*
  * Holds one rank's fixed values: a 64-bit threshold, seven byte settings, four float rates and six
- * further numbers. It has no logic. The properties give each field a loader name with a setter and
+ * further numbers. Its only logic is positional access to the seven byte settings, by index 0
+ * (m_Type_a) to 6 (m_Type_g). The properties give each field a loader name with a setter and
  * consumer names that only read, so every alias of a field sees the same value. The read-only
  * aliases widen bytes to int and floats to double, and ValueToSpend_Inc narrows a long to int.
  */
@@ -26,6 +27,10 @@
         public byte m_Type_e;       // 일지용 출력 우선순위.
         public byte m_Type_f;       // 우측 상단 직군 프로필 출력 우선순위.   
         public byte m_Type_g;       // 우선 지급 충원 순서.
+        /// <summary>
+        /// Number of byte settings m_Type_a to m_Type_g; valid indexes run from 0 to TypeSettingCount - 1.
+        /// </summary>
+        public const int TypeSettingCount = 7;
         public float m_JobTypeRate_Work;
         public float m_JobTypeRate_work2;
         public float m_JobTypeRate_Over;
@@ -52,6 +57,7 @@
         public byte widget_go { get { return m_Type_g; } set { m_Type_g = value; } }
         /// <summary>
         /// The m_Max_ aliases return the seven byte settings as int, so they range from 0 to 255.
+        /// GetMaxSetting returns the same values by index.
         /// </summary>
         public int m_Max_Pocket { get { return m_Type_a; } }
         public int m_Max_PocketE { get { return m_Type_b; } }
@@ -60,6 +66,38 @@
         public int m_Max_Control { get { return m_Type_e; } }
         public int m_Max_Hide { get { return m_Type_f; } }
         public int m_Max_Performance { get { return m_Type_g; } }
+        /// <summary>
+        /// Returns the byte setting at index, 0 for m_Type_a through 6 for m_Type_g.
+        /// </summary>
+        public byte GetTypeSetting(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_Type_a;
+                case 1: return m_Type_b;
+                case 2: return m_Type_c;
+                case 3: return m_Type_d;
+                case 4: return m_Type_e;
+                case 5: return m_Type_f;
+                case 6: return m_Type_g;
+                default: throw new ArgumentOutOfRangeException("index", index, "Type setting index must be 0 to 6.");
+            }
+        }
+        public void SetTypeSetting(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: m_Type_a = value; break;
+                case 1: m_Type_b = value; break;
+                case 2: m_Type_c = value; break;
+                case 3: m_Type_d = value; break;
+                case 4: m_Type_e = value; break;
+                case 5: m_Type_f = value; break;
+                case 6: m_Type_g = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Type setting index must be 0 to 6.");
+            }
+        }
+        public int GetMaxSetting(int index) { return GetTypeSetting(index); }
         public float spsFarm { get { return m_JobTypeRate_Work; } set { m_JobTypeRate_Work = value; } }
         public float spsLab { get { return m_JobTypeRate_work2; } set { m_JobTypeRate_work2 = value; } }
         public float ceoComm { get { return m_JobTypeRate_Over; } set { m_JobTypeRate_Over = value; } }
